The settings screen has exactly one way out, its Save menu, and Save always writes every control back. If someone opens the settings just to look, or changes something by mistake, the screen itself offers no way to leave without storing what it shows. We want a Cancel soft key that closes the screen and reports Cancel to the caller without writing anything. When the user has actually changed a value, the screen should first ask whether to throw the changes away. Answering No should return them to the form with their edits intact.

Right now the form's main menu holds a single item, mnuSave, wired to mnuSave_Click. That handler stores the trimmed prefix, changes the language only when the selected code differs from the stored one, writes the saving mode from the combo index minus one, writes the policy index and the last-message flag, and then closes with DialogResult.OK. The form's own menu has nothing else on it. On a device where the soft keys are the natural way to leave a screen, "leave without saving" therefore has no soft key at all. The header comment at the top of the file even says that only Save writes values back, which assumes there is some other way out. The form never provides one.

The missing piece is a second menu item, Cancel. It should close with DialogResult.Cancel and call nothing on DBConfig or ServiceLogic. The caller that opens this form creates a ConfigForm and probably acts only when the result is OK, so a Cancel result should fit the way it already reads the dialog. That still has to be checked, but the OK path stays exactly as it is.

Cancelling silently would be a trap of its own, because one mistaken tap on the soft key would throw away a carefully typed prefix. So Cancel should ask for confirmation, but only when something has really changed. If nothing was touched, a question would only slow the user down. That means the form has to remember what Load put into the controls.

I snapshot the values at the very end of ConfigForm_Load, after every control has been filled, rather than reading DBConfig and ServiceLogic again when Cancel is tapped. The reason is the saving mode. Load shows it through Math.Min(value, 1) + 1, so a stored value above 1 appears as the Ask entry. If I compared the stored value with the combo, a stored 3 would look different from the index-2 choice on screen, and the user would be asked about a change they never made. Comparing against what the controls showed avoids that. For example, with a stored saving value of 3, the loaded index is 2. If the user taps Cancel without touching anything, the current index is still 2, no question appears, and the stored 3 stays untouched. If they tap Save instead, the existing code writes 2 - 1 = 1, exactly as it does today.

The prefix is remembered as txtPrefix.Text.Trim() and compared trimmed as well, because Save stores the trimmed text. A trailing space added by accident therefore does not count as a change, which matches what Save would store. Take a stored "+39": if the user adds a space and taps Cancel, "+39" equals "+39", so the form closes immediately with Cancel. If they type "+41", the comparison differs and the question appears.

For the language I remember the selected item itself, not its code. The items are the Language objects from Languages.Langs, added once in Load, so a reference comparison is exact. It also covers the case the Load comment describes, where no language matches the stored code and nothing is selected. Then the remembered item is null. Picking any language counts as a change, and leaving the combo empty does not, which is consistent with Save leaving the language alone when nothing is selected.

The policy index and the checkbox are plain values, so a direct comparison is enough.

I keep the snapshot in a handful of private fields plus a loaded flag, and put the comparison in its own private method beside the Cancel handler. The flag covers a form whose Load has not run yet, because then there is nothing to compare against. In that case HasUnsavedChanges reports no changes rather than comparing defaults. None of these names are visible outside the class, so nothing that constructs the form is affected.

For the question itself I use MessageBox.Show with Yes and No buttons, a question icon and the second button as the default. Making No the default means a reflexive press of the action key keeps the edits. The overload with all five arguments is the one the compact framework offers, so it works here. Both the question and its caption go through Utility.Tr with new keys and English fallbacks, the same way the constructor fills the combo entries. An untranslated language still shows readable text. Only a Yes answer sets DialogResult.Cancel and closes. Any other answer returns and leaves the form open as it was.

The new menu item gets the same treatment as mnuSave. It is created in InitializeComponent and added to mnuMain after mnuSave, so Save keeps the left soft key and Cancel takes the right one. Its designer text is "Cancel" and its Click is wired to the new handler. I also register it in AddMenusToDictionary under the key "mnuCancel". UpdateResources probably uses that dictionary to translate menu captions, so the new item should be translated like Save. Where no string exists for the key, it should keep its designer text.

I considered asking on any close instead, by hooking the form's Closing event. Save already closes the form after writing, though, so it would need a flag to bypass the question. Closing may also be raised in ways this form does not control. Tying the question to the Cancel item keeps the behaviour easy to predict and leaves mnuSave_Click exactly as it is. That handler still sets OK and closes without any prompt.

The header comment at the top of the file needs one more sentence so it stays true. It should say that Cancel closes without writing and asks first when a control no longer shows what Load put in it. The constructor, Load's existing mapping and Save's mapping do not change, and the order of the combo entries that the code depends on stays the same.

Tests construct the form directly and construct a second one to reopen it, so nothing in the constructor's observable behaviour may change. Only the extra menu item appears. A useful test would load the form and check that HasUnsavedChanges is false straight after Load, including with a stored saving value above 1. It would then change only the prefix by surrounding whitespace and expect no change. Next it would change the prefix text, the saving index and the checkbox one at a time, and expect a change for each. Finally it should check that a Cancel with no changes leaves DBConfig's prefix and the saving setting exactly as they were stored. The confirmation dialog itself is best left out of automated tests, and the no-change path never shows it.

@@ -1,6 +1,7 @@
 /*
  * On Load, the controls are filled from DBConfig and ServiceLogic, and only Save writes them back
- * before closing with OK. The constructor translates the designer texts, then adds the translated
+ * before closing with OK. Cancel closes without writing, asking first when a control no longer
+ * shows what Load put in it. The constructor translates the designer texts, then adds the translated
  * entries of the two fixed lists, whose positions stand for the stored values.
  */
 using System;
@@ -30,6 +31,15 @@
         private ComboBox cmbPolicy;
         private CheckBox chkLastMessage;
         private MenuItem mnuSave;
+        private MenuItem mnuCancel;
+
+        // What Load put into the controls, so Cancel can tell whether anything was touched.
+        private bool loaded;
+        private string loadedPrefix;
+        private object loadedLang;
+        private int loadedSavingIndex;
+        private int loadedPolicyIndex;
+        private bool loadedLastMessage;
 
         public ConfigForm()
         {
@@ -57,6 +67,7 @@
         protected override void AddMenusToDictionary()
         {
             AddMenuToDictionary(mnuSave, "mnuSave");
+            AddMenuToDictionary(mnuCancel, "mnuCancel");
         }
 
         /// <summary>
@@ -80,6 +91,15 @@
             // Index 0 is "Before sending" and index 1 is "After a successful send".
             cmbPolicy.SelectedIndex = ServiceLogic.GetSavingPolicy();
             chkLastMessage.Checked = ServiceLogic.GetSavingLastMessageEnabled();
+
+            // Remember the values as shown, not as stored: a saving value above 1 is remembered
+            // as the Ask index, so it counts as changed only if the user picks another entry.
+            loadedPrefix = txtPrefix.Text.Trim();
+            loadedLang = cmbLang.SelectedItem;
+            loadedSavingIndex = cmbSaving.SelectedIndex;
+            loadedPolicyIndex = cmbPolicy.SelectedIndex;
+            loadedLastMessage = chkLastMessage.Checked;
+            loaded = true;
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
@@ -95,6 +115,47 @@
             ServiceLogic.SetSavingLastMessageEnabled(chkLastMessage.Checked);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Closes without writing anything. If a control differs from what Load showed, the user
+        /// is asked first, and answering No keeps the form open with the edits in place.
+        /// </summary>
+        private void mnuCancel_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    Utility.Tr("ConfigForm_discardQuestion", "Discard the changes to the settings?"),
+                    Utility.Tr("ConfigForm_discardTitle", "Settings"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// True when the controls no longer show what Load put in them. The prefix is compared
+        /// trimmed, as Save stores it, and the language by the selected entry itself.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before Load has run there is nothing to compare against, so nothing is lost.
+            if (!loaded)
+                return false;
+            if (txtPrefix.Text.Trim() != loadedPrefix)
+                return true;
+            if (cmbLang.SelectedItem != loadedLang)
+                return true;
+            if (cmbSaving.SelectedIndex != loadedSavingIndex)
+                return true;
+            if (cmbPolicy.SelectedIndex != loadedPolicyIndex)
+                return true;
+            return chkLastMessage.Checked != loadedLastMessage;
         }
 
         #region Windows Form Designer generated code
@@ -113,6 +174,7 @@
             this.cmbPolicy = new System.Windows.Forms.ComboBox();
             this.chkLastMessage = new System.Windows.Forms.CheckBox();
             this.mnuSave = new System.Windows.Forms.MenuItem();
+            this.mnuCancel = new System.Windows.Forms.MenuItem();
             System.Windows.Forms.MainMenu mnuMain = new System.Windows.Forms.MainMenu();
             this.screen.SuspendLayout();
             this.SuspendLayout();
@@ -120,11 +182,17 @@
             // mnuMain
             // 
             mnuMain.MenuItems.Add(this.mnuSave);
+            mnuMain.MenuItems.Add(this.mnuCancel);
             // 
             // mnuSave
             // 
             this.mnuSave.Text = "Save";
             this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
+            // 
+            // mnuCancel
+            // 
+            this.mnuCancel.Text = "Cancel";
+            this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
             // 
             // header
             //
